Generating an EP certificate printout through the asynchronous entry point ignores the cancellation token it is given. A caller that cancels, for example because the user left or a request timed out, still pays for deserializing the certificate, building every report and writing the merged PDF. Generation should stop at the natural breaks between stages once cancellation is requested. It must never stop between writing the output and applying the PDF permission restrictions. A requested cancellation should be logged as information, not as a generation error. The synchronous call should behave as it does today.

GeneratePrintoutAsync takes a CancellationToken but only wraps GeneratePrintout(request) in Task.FromResult. Its doc comment says the token is not consulted, and that is exactly what happens. The whole pipeline runs no matter what the caller wants: deserialize the EpServiceDocument, resolve its dependencies, create the reports, export and merge them into the output stream, and protect a file output. Cancellation is the one thing the async signature promises and the implementation drops, so the gap belongs to this class.

I want the token to reach the pipeline without touching the synchronous public surface. The generator is registered as the ICertificatePrintoutGenerator implementation, and callers may use either entry point. So the public GeneratePrintout(request) keeps its signature and delegates to a private overload that takes a CancellationToken, passing CancellationToken.None. The async method passes its own token to that overload. The validation and generation logic stays in one place, and synchronous callers see no change because a None token never reports cancellation.

Where to check matters more than how. The stages are coarse, and none of the collaborators accepts a token: the serializer's Deserialize takes only a stream, and printout.Create and ExportAndMerge take none either. So I check between stages with ThrowIfCancellationRequested rather than trying to push the token deeper.

The first check goes at the top of the try block, before anything reads the certificate stream. The second goes right after DeserializeCertificateModel returns. That is also before request.AdditionalData.Add("LanguageIso", ...), so a request cancelled at that point has not had its AdditionalData changed. The third goes after printout.Create and before the PrintoutGenerateResult is built and the export starts.

I deliberately add no check between ExportAndMerge and ProtectPdfWithPassword. Once the export has written the merged reports into the output stream, a file output has to be protected too. Stopping in between would leave an unrestricted PDF on disk that looks like a normal result. So the rule is that cancellation is honoured up to the export and not after it. Both the header comment and the doc comment on GeneratePrintoutAsync need to say so, since the current wording ("the cancellation token is not consulted") becomes false.

Argument validation and the family check stay before the try block and run before any cancellation check. A null request, a null or unwritable output stream, or a certificate code from another family still produce the same ArgumentNullException or ArgumentException even if the token is already cancelled. I keep that order on purpose: a malformed request is a caller bug worth surfacing regardless of cancellation.

Logging is the other half. Today every exception inside the try is logged with Logger.Error("Error while generating EP printout", ...) and rethrown with a bare throw. A cancellation the caller asked for is not an error, so I add a catch for OperationCanceledException ahead of the general one. It logs at Info level with the certificate code and rethrows with a bare throw, keeping the stack trace.

That catch gets an exception filter, when (cancellationToken.IsCancellationRequested), so it only treats the exception as cancellation when our own token was cancelled. If some dependency throws an OperationCanceledException for its own reasons, the filter is false. It then falls through to the existing Exception catch and is logged as an error exactly as today, which includes every call made with CancellationToken.None. The constructor already uses throw expressions, so filters fit the language level this code is written at.

I considered returning Task.FromCanceled from GeneratePrintoutAsync instead of letting the exception escape. Today every failure, including argument errors, is thrown synchronously from the async method, because GeneratePrintout runs before Task.FromResult is reached. Switching only cancellation to a cancelled task would make one failure mode behave differently from the rest. Awaiting code sees an OperationCanceledException either way. I keep the synchronous throw and say so in the doc comment.

Take an example with a token that is already cancelled and a valid EP request whose output is a FileStream. Today the method deserializes, creates the reports, writes and protects the file, and returns a completed task holding a PrintoutGenerateResult. With the change, validation and the family check pass, and the first ThrowIfCancellationRequested inside the try throws. The filtered catch logs "Generation of EP… certificate printout was cancelled" at Info, with the request's code interpolated, and rethrows. The certificate stream is never read, nothing is written to the output, and AdditionalData is not modified.

A second example: the token is cancelled while printout.Create is running. Create finishes, because it cannot observe the token. The check right after it throws before ExportAndMerge, so the output stays empty, but AdditionalData already holds the LanguageIso key. A retry with the same request object would then fail on Add. That is already true of any failure after that line today, so I leave it alone rather than widen the change. If instead cancellation arrives during ExportAndMerge, generation continues through protection and returns normally, which is the intended boundary.

Tests should pin down several behaviours. A pre-cancelled token yields OperationCanceledException with no calls to the serializer factory or exporter and no write to the output. A token cancelled from inside a stubbed Create stops before ExportAndMerge is invoked. A token cancelled from inside a stubbed ExportAndMerge still returns a result and still runs protection on a FileStream output. An OperationCanceledException thrown by a dependency while the token is not cancelled is logged as an error. The synchronous GeneratePrintout keeps its current results and exceptions. A null request with a cancelled token still raises ArgumentNullException.

@@ -4,8 +4,9 @@
  * its dependencies. It finds the printout definition for the uppercased certificate code and has
  * it create the reports. The reports are merged into the caller's output stream with metadata
  * built from the same tag set, and when that stream is a FileStream the file is reopened and given
- * PDF permission restrictions. Any failure after the family check is logged and rethrown
- * unchanged.
+ * PDF permission restrictions. The asynchronous entry point honours its cancellation token between
+ * stages, up to the export into the output stream. Any failure after the family check is logged and
+ * rethrown unchanged; a requested cancellation is logged as information rather than as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,23 @@
         }
 
         /// <summary>
-        /// Runs the whole generation synchronously and returns a task that has already completed;
-        /// the cancellation token is not consulted.
+        /// Runs the whole generation synchronously and returns a task that has already completed.
+        /// The cancellation token is checked before deserializing, before creating the reports and
+        /// before exporting them; once the export has started the generation runs to the end. A
+        /// requested cancellation surfaces as an OperationCanceledException thrown from this call,
+        /// just as other failures do.
         /// </summary>
         public Task<PrintoutGenerateResult> GeneratePrintoutAsync(PrintoutGenerateRequest request, CancellationToken cancellationToken)
         {
-            return Task.FromResult(GeneratePrintout(request));
+            return Task.FromResult(GeneratePrintout(request, cancellationToken));
         }
 
         public PrintoutGenerateResult GeneratePrintout(PrintoutGenerateRequest request)
+        {
+            return GeneratePrintout(request, CancellationToken.None);
+        }
+
+        private PrintoutGenerateResult GeneratePrintout(PrintoutGenerateRequest request, CancellationToken cancellationToken)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
@@ -98,8 +107,16 @@
 
             try
             {
+                // Nothing has been read from the certificate stream or written to the output yet,
+                // so a cancellation here leaves both untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Logger.Debug("Loading EP certificate stream");
                 var certificateServiceDocument = DeserializeCertificateModel(request.CertificateDataStream, request.UserIdentity);
+
+                // Checked before the LanguageIso key is added, so a request cancelled here has not
+                // had its AdditionalData changed.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 Logger.Debug($"Searching for printout definition for {certificateServiceDocument.SerializableCertificate.Code}");
                 // The code is uppercased, so the lookup uses one casing whatever the request
@@ -117,6 +134,11 @@
                 request.AdditionalData.Add("LanguageIso", request.PrintoutLanguageIso);
                 var reports = printout.Create(certificateServiceDocument, request.PrintoutLanguageIso, request.UserIdentity, request.AdditionalData, metadataTags);
 
+                // Last point at which cancellation is honoured. Past it the reports are written into
+                // the output stream and a file output must also be protected, so stopping between
+                // the two would leave an unprotected file behind.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var result = new PrintoutGenerateResult();
 
                 // Export reports to single pdf file
@@ -131,6 +153,13 @@
                 ProtectPdfWithPassword(request.OutputStream as FileStream);
 
                 return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is not an error; it is logged as information
+                // and rethrown with its stack trace intact.
+                Logger.Info($"Generation of {request.CertificateCode} certificate printout was cancelled");
+                throw;
             }
             catch (Exception exception)
             {
